Several checks in the hud and debug tests stop halfway. The hud test opens the console and never confirms that closing it hides the canvas again, so the "without changing the choice" promise goes unverified. Nothing checks that `hud` with no argument toggles from the default state, or that `hud true` works. Nothing checks that `arenaperf off` really stops logging, or that the final `perktrace` leaves tracing on. The beacon test never confirms there was no beacon before the drop. The swing tests never check a third swing in a streak, or that a pause ends a streak. These cases should be covered.

The tests here boot fresh, type console commands and read the log through `Boot.Said`, with `Boot.All()` as the failure message. `Boot.Said` only answers whether a text has appeared at least once. That is why several tests can show that something started but not that it stopped or repeated. Once a line like "[arenaperf] FPS" is in the log, `Boot.Said` stays true whatever happens later. To check that a command stopped output, or that a call was traced again, I need to compare how many times a line appears before and after.

So the first piece is a small private helper in the test class that counts occurrences of a text in `Boot.All()`. `Boot.All()` is already passed as the string message of xunit asserts, so it is a string. Splitting it on the searched text with `System.StringSplitOptions.None` and subtracting one gives the count, and needs no new import. I fully qualify the enum rather than add a `using System;`, which keeps the header as it is. The class summary says checks go through `Boot.Said`, so I extend that sentence to mention the counts. I considered adding a count method to `Boot` itself. That lives elsewhere, though, and this file should only change itself.

In `HudHidesAndShowsTheGameCanvas`, the console is opened after `hud false` and the alpha goes to 1. The comment says this happens "without changing the choice". Then `visible` is set back to false and `hud` is typed straight away. Because `hud` follows, nothing checks that merely closing the console drops the alpha back to 0. If the open console had overwritten the hud setting, the test would still pass. One extra `Host.Frames(1)` and `Assert.Equal(0f, group.alpha)` after closing the console pins that down. The later `hud` step then still has to bring the alpha from 0 to 1, so its comment stays true.

The existing test only reaches the no-argument `hud` from the hidden state. I add a test that starts from a fresh boot, runs one frame and expects alpha 1. It then types `hud` twice with a frame after each, expecting 0 and then 1. That proves the bare command toggles in both directions and that the hud starts visible. A second small test covers `hud true` after `hud false`, since only the false form is typed today. Each waits one frame before reading the alpha, as the existing comment says the change takes effect on a frame update.

For `arenaperf`, the test runs 130 frames of 0.05 s and then types `arenaperf off`. After that it only checks that both lines appeared. I keep those asserts and then record the count of "[arenaperf] FPS", run another 130 frames of 0.05 s and require the same count. For example, with reporting on, the first 6.5 s yields some count n ≥ 1. Under the present lines a broken `off` would simply keep adding lines unseen. Under the new lines the count after the second 6.5 s must still be n, and a broken `off` fails the assert with the full log as its message. I use the same frame count and step as the first run, so the idle stretch is at least as long as the one that already produced FPS output.

`PerkTraceLogsWatchedGameMethods` ends by typing `perktrace` with the comment "on again, as it starts". Nothing confirms that the fourth toggle really turns tracing back on. The earlier `Assert.True` already holds, so `Boot.Said` cannot help. I count "OS_Manager.SetInteractable(False)" and call `os.SetInteractable(false)` again, then expect the count to rise by one. Using the count before the call, not a fixed 1, keeps the check correct even if the trace text were somehow logged elsewhere. The comment on that last toggle stays accurate.

In `DroppedShieldHasABeaconUntilPickedUp`, `GameObject.Find("arena_item_beacon")` runs after the drop. If some other path already made a beacon at boot, the test would pass for the wrong reason. I assert that `GameObject.Find` returns null right after `Boot.Fresh()`. `Find` returns a true null when nothing matches, so `Assert.Null` is fine here despite Unity's overloaded equality. I also assert, with the log as message, that the found beacon is non-null at once after the drop. Today that is only checked after two frames, together with the light. This makes clear the beacon exists at the moment of the drop. The later check, with its light and two frames, stays as it is.

The swing test checks one streak of two, with 30 frames between swings reported as 0.5 s. I add a third swing 30 frames later, with `StartUse(false)` like the first, and expect ", streak 3 swings in " in the log. I leave the duration out of that text. Under the existing comment, 60 frames is 1 s, and I do not want to guess whether it prints as "1 s" or "1.0 s".

The other streak edge is the pause. The existing comment says more than 3 s since the last swing starts a new streak, and the test waits 200 frames for that. A new test builds a streak of two the same way, waits another 200 frames and swings again. It then asserts that "streak 3 swings" never appears and that ", streak 2 swings in " appears exactly once. So the swing after the pause neither extends the old streak nor repeats its summary. Each test boots fresh, so the extra hammer swing in the first test cannot leak into the second.

All new calls besides the helper's `Split` use what the file already uses. That is `Host.Type`, `Host.Frames` with and without a step, `Boot.Fresh`, `Boot.Said`, `Boot.All`, `CL_UIManager.instance.canvas`, `CanvasGroup`, `GameObject.Find`, `HandItem_Melee.StartUse` and `OS_Manager.SetInteractable`, plus xunit's `Assert`. No existing assert is removed or loosened. Every change adds a check next to an existing one or adds a new fact.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Each test starts from a fresh boot and drives the mod by typing console commands. It then
-    /// checks the log through Boot.Said, and passes Boot.All() as the assert message so a failure
-    /// shows the whole log.
+    /// checks the log through Boot.Said, or counts lines in Boot.All() where a repeat matters, and
+    /// passes Boot.All() as the assert message so a failure shows the whole log.
     /// </summary>
     public class HudTests
     {
+        // Counts how many times a text appears in the whole log, for checks that something was
+        // logged again, or was not.
+        private static int Count(string text)
+        {
+            return Boot.All().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void HudHidesAndShowsTheGameCanvas()
         {
@@ -27,9 +34,40 @@
             Host.Frames(1);
             Assert.Equal(1f, group.alpha);
             CommandConsole.instance.visible = false;
+            // Closing the console again must hide the canvas, since "hud false" is still the choice.
+            Host.Frames(1);
+            Assert.Equal(0f, group.alpha);
             // With no argument and the console closed, "hud" must bring the canvas back to full
             // alpha, which means it turns the hud on again.
             Host.Type("hud");
+            Host.Frames(1);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void HudWithoutArgumentTogglesFromTheStart()
+        {
+            Boot.Fresh();
+            Host.Frames(1);
+            var group = CL_UIManager.instance.canvas.GetComponent<CanvasGroup>();
+            Assert.Equal(1f, group.alpha); // the hud starts shown
+            Host.Type("hud");
+            Host.Frames(1);
+            Assert.Equal(0f, group.alpha);
+            Host.Type("hud");
+            Host.Frames(1);
+            Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void HudTrueShowsTheCanvasAgain()
+        {
+            Boot.Fresh();
+            Host.Type("hud false");
+            Host.Frames(1);
+            var group = CL_UIManager.instance.canvas.GetComponent<CanvasGroup>();
+            Assert.Equal(0f, group.alpha);
+            Host.Type("hud true");
             Host.Frames(1);
             Assert.Equal(1f, group.alpha);
         }
@@ -45,6 +83,10 @@
             Host.Type("arenaperf off");
             Assert.True(Boot.Said("[arenaperf] FPS"), Boot.All());
             Assert.True(Boot.Said("*plugin (console, spawner, presets, edits, corpses, boss mode): "), Boot.All());
+            // Once off, the same span of frames must add no FPS line.
+            int logged = Count("[arenaperf] FPS");
+            Host.Frames(130, 0.05f);
+            Assert.Equal(logged, Count("[arenaperf] FPS"));
         }
 
         [Fact]
@@ -66,17 +108,24 @@
             os.SetInteractable(true);
             Assert.False(Boot.Said("OS_Manager.SetInteractable(True)"), Boot.All());
             Host.Type("perktrace"); // on again, as it starts
+            // Tracing back on means the next watched call is logged once more.
+            int traced = Count("OS_Manager.SetInteractable(False)");
+            os.SetInteractable(false);
+            Assert.Equal(traced + 1, Count("OS_Manager.SetInteractable(False)"));
         }
 
         [Fact]
         public void DroppedShieldHasABeaconUntilPickedUp()
         {
             Boot.Fresh();
+            // No beacon may exist before anything is dropped.
+            Assert.Null(GameObject.Find("arena_item_beacon"));
             Host.Type("arenashield drop");
             Assert.True(Boot.Said("Item beacon: shield at"), Boot.All());
             // The beacon is looked up by name right after the drop, and the reference is kept so
             // its destruction can be checked after the pickup.
             var beacon = GameObject.Find("arena_item_beacon");
+            Assert.True(beacon != null, Boot.All());
             Host.Frames(2);
             Assert.True(beacon != null && beacon.GetComponent<Light>() != null);
             // The dropped shield is chosen by its item's prefabName, and the ?. skips items that
@@ -102,6 +151,27 @@
             hammer.StartUse(true);
             Assert.True(Boot.Said("Swing: plain "), Boot.All());
             Assert.True(Boot.Said(", streak 2 swings in 0.5 s"), Boot.All());
+            // A third swing 30 frames later keeps the streak going.
+            Host.Frames(30);
+            hammer.StartUse(false);
+            Assert.True(Boot.Said(", streak 3 swings in "), Boot.All());
+        }
+
+        [Fact]
+        public void SwingAfterAPauseStartsANewStreak()
+        {
+            Boot.Fresh();
+            Host.Type("give Item_Hammer");
+            var hammer = Object.FindObjectsOfType<HandItem_Melee>().First();
+            Host.Frames(200);
+            hammer.StartUse(false);
+            Host.Frames(30);
+            hammer.StartUse(true);
+            Assert.True(Boot.Said(", streak 2 swings in 0.5 s"), Boot.All());
+            Host.Frames(200); // over 3 s since the last swing: the streak ends
+            hammer.StartUse(false);
+            Assert.False(Boot.Said("streak 3 swings"), Boot.All());
+            Assert.Equal(1, Count(", streak 2 swings in "));
         }
     }
 }
